The material combine dialog treats every combine update as the success of its own latest press. The step effect starts even when this dialog has sent nothing since it was opened, and a second update starts it again while it is still running. The player can also press combine during the effect, when the counts on screen are still the old ones. The effect should play only for a combine sent from the open dialog, and presses during it should be ignored. Other updates should just refresh the counts. A lost effect must not block combining for good.

The dialog runs a combine in three steps that know nothing of each other. OnCombine sends the request through NetProxy, the "material_combine_update" handler calls PlayCombineSucessStepEffect, and OnRefresh plays the sound, rebuilds the list and shows the success and count effects. Nothing in the mediator records which of these steps the dialog is in, so each one acts as if it were always its turn.

The first consequence concerns the notification. Its handler takes no interest in its argument and has no condition, so any update starts the step effect. Say the player combines material 51, closes the dialog before the reply arrives, and opens it again on a different material. If the reply lands now, the new dialog celebrates a combine that was never made there. The same happens if some other part of the game triggers the same notification, which I consider possible but have not confirmed.

The second consequence concerns the time between the update and OnRefresh. The list is only rebuilt in OnRefresh, so while the step effect runs the cells still show the counts from before the combine. OnCombine sends whatever it is given, so a press in that window is a decision based on outdated numbers. Its reply then calls PlayCombineSucessStepEffect again on top of the running one. The NetIndicatorVO handed to the request probably covers the wait for the reply, but the effect starts after the reply, so I do not expect it to help here. Whether the view has a guard of its own still has to be checked; the mediator should be right either way.

What is missing is one piece of state, so I give the mediator an explicit stage: Closed, Ready, Waiting and Playing. OnCreate moves it to Ready once InitUI has run, OnCombine moves it to Waiting, an update that arrives while Waiting moves it to Playing, and OnRefresh brings it back to Ready. OnRemove sets Closed. I prefer this to a pair of booleans, because two flags allow combinations with no meaning, and the update handler has to tell all of these situations apart anyway.

Take the reopened dialog again. Under the present lines the late reply for 51 calls PlayCombineSucessStepEffect whatever is on screen. Under the new lines the stage is Ready, because the new dialog has sent nothing, so OnCombineUpdate only calls ReloadMaterials. The counts become current and no animation claims a success. If the reply arrives before OnCreate has finished, the stage is Closed and nothing happens, which is fine because OnCreate fetches the materials itself.

Now take two presses on 51, the second one two seconds after the effect has started and before it has ended. Today both requests go out and the second update starts the effect anew. With the stage at Playing, IsEffectPlaying returns true for the second press and OnCombine returns before it reaches NetProxy. One request is sent, one effect plays, and the player sees the fresh counts before deciding again. I thought about holding the press and sending it after the refresh, but that would spend materials on a choice made from old numbers, so dropping it is the safer behaviour.

A press while the stage is Waiting is a different matter, and I let it through as today. The mediator is told about successful updates only; nothing here reports a failed request. If Waiting blocked presses, one rejected combine would leave the button dead until the dialog is reopened. Should two requests be under way after all, the first reply starts the effect. The second is either absorbed while the effect runs or, if it comes later, refreshes the counts quietly.

An update that arrives during the effect needs no bookkeeping. OnRefresh asks GetMaterials for the list when the effect ends, and that probably reads the current inventory, just as the existing flow already relies on it to do after a combine. The late update is therefore picked up there, and returning early from OnCombineUpdate loses nothing.

The new risk is that Playing depends on the view calling RefreshHandler. If the effect is cut short and that call never comes, a plain stage check would swallow every later press. I therefore store the start time and treat the effect as over after ten seconds. I do not know the real length of the step effect, so ten seconds is meant to be generous, and it should be checked against the animation. Time.realtimeSinceStartup suits this better than Time.time, because a paused time scale would otherwise freeze the limit as well. Once the limit has passed, a press is sent normally, and an update only reloads the list.

That limit also shapes OnRefresh. If the callback turns up very late, the player may already have sent another combine and the stage is Waiting. Setting Ready unconditionally would make the next reply look foreign and cost it its effect, so OnRefresh only leaves Playing. The order of assignments matters for a similar reason: the stage is set before the request is sent and before the step effect is started, so a reply or callback that arrives synchronously still finds the right stage.

The rest of the visible flow stays put. OnRefresh still plays "building_levelup", then updates the data from combineView.curItemVO.materialType, and only then goes on to the success effect and PlayAddNumEffect. The UpdateData call moves into ReloadMaterials because the quiet path needs exactly the same step. Reading curItemVO there is safe in the quiet path, since Ready is reached only after InitUI, which probably sets the selection. MaterialsCombineView registers this mediator by its type, so the class name and the public surface stay as they are and all the new members are private.

A test with a stub view should pin down five things. An update after a press starts the effect once; an update without a press calls UpdateData and starts nothing; a press during the effect sends no request; a second update during the effect does not start it again; and a press after the time limit is sent even though RefreshHandler was never called. A sixth case worth having is a late OnRefresh while a new request is waiting, followed by the reply, which must still start its effect.

@@ -4,7 +4,8 @@
  * clicked ItemVO and shows all six qualities of its material type, with its own quality selected.
  * A combine sends a network request, and the "material_combine_update" notification then starts
  * the view's step effect. When the view later calls RefreshHandler, the list is rebuilt, and the
- * success and count effects play.
+ * success and count effects play. CombineStage tracks this cycle: presses are ignored while the
+ * step effect plays, and an update this dialog did not ask for only refreshes the counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 public class MaterialsCombineViewMediator : GKContentMediator
 {
 	public const string NAME = "MaterialsCombineViewMediator";
+
+	// Seconds after which a step effect counts as over even if the view never called
+	// RefreshHandler, so that a lost effect cannot block combining.
+	const float EFFECT_TIMEOUT = 10f;
+
+	enum CombineStage
+	{
+		Closed,     // no material is shown
+		Ready,      // the list is shown and no combine is under way
+		Waiting,    // a combine was sent from this dialog, its update has not arrived
+		Playing     // the step effect runs, the cells still show the old counts
+	}
+
+	CombineStage combineStage = CombineStage.Closed;
+	float effectStartTime;
 
 	public MaterialsCombineViewMediator(object viewComponent ) : base( NAME, viewComponent ){
 	}
@@ -32,10 +48,20 @@
 		base.OnRemove ();
         combineView.CombineHandler -= OnCombine;
         combineView.RefreshHandler -= OnRefresh;
+        combineStage = CombineStage.Closed;
 	}
 
     void OnCombine(int itemID)
     {
+        // The cells show outdated counts until the effect ends, so a press during it is dropped.
+        if (IsEffectPlaying())
+        {
+            return;
+        }
+
+        // Set before sending, so that even an immediate reply is recognised as our own. A press
+        // while already waiting is let through, because a failed request is not reported here.
+        combineStage = CombineStage.Waiting;
         NetProxy.Instance.OnMaterialCombine(itemID, new NetIndicatorVO()
         {
             trigger = combineView.gameObject,
@@ -44,12 +70,56 @@
         });
     }
 
+    void OnCombineUpdate()
+    {
+        // OnRefresh reads the materials again when the running effect ends, so this update is
+        // picked up there.
+        if (IsEffectPlaying())
+        {
+            return;
+        }
+
+        switch (combineStage)
+        {
+            case CombineStage.Waiting:
+                // Only starts the animation. The data reload happens later, in OnRefresh.
+                combineStage = CombineStage.Playing;
+                effectStartTime = Time.realtimeSinceStartup;
+                combineView.PlayCombineSucessStepEffect();
+                break;
+            case CombineStage.Ready:
+            case CombineStage.Playing:
+                // Not a reply to a press in this dialog, or the last effect timed out.
+                combineStage = CombineStage.Ready;
+                ReloadMaterials();
+                break;
+        }
+    }
+
+    bool IsEffectPlaying()
+    {
+        return combineStage == CombineStage.Playing
+            && Time.realtimeSinceStartup - effectStartTime < EFFECT_TIMEOUT;
+    }
+
+    void ReloadMaterials()
+    {
+        // The type comes from the selected item.
+        combineView.UpdateData(GetMaterials(combineView.curItemVO.materialType));
+    }
+
     void OnRefresh()
     {
+        // After a timeout the next combine may already be waiting for its update. That stage
+        // must survive a late call.
+        if (combineStage == CombineStage.Playing)
+        {
+            combineStage = CombineStage.Ready;
+        }
+
         SoundManager.Instance.PlaySound("building_levelup");
-        // The type comes from the selected item. The data is updated before PlayAddNumEffect so
-        // the cells already show the new counts.
-        combineView.UpdateData(GetMaterials(combineView.curItemVO.materialType));
+        // The data is updated before PlayAddNumEffect so the cells already show the new counts.
+        ReloadMaterials();
         combineView.successEffect.gameObject.SetActive(true);
         combineView.PlayAddNumEffect();
     }
@@ -60,6 +130,8 @@
         WelveLia.ItemVO itemvo = (WelveLia.ItemVO)data;
         // Converts quality to a grid index: quality 3 selects cell 2.
         combineView.InitUI(GetMaterials(itemvo.materialType), itemvo.quality - 1);
+        // Also forgets a combine sent before the dialog was opened on this item.
+        combineStage = CombineStage.Ready;
 
 	}
 
@@ -102,9 +174,7 @@
         return new Dictionary<string, System.Action<INotification>>()
         {
             {"material_combine_update",(arg)=>{
-                // Only starts the animation. The data reload happens later, through the view's
-                // RefreshHandler.
-                combineView.PlayCombineSucessStepEffect();
+                OnCombineUpdate();
             }}
 
         };
